When staff create a one-student class on this page, the text message sent to the student can quote the class name, number, lecturer, start date, time rule, classroom and school. It cannot say how many lessons were bought, who the head teacher is or when the class ends, which a one-to-one student is likely to ask about. Let the message template for this page use {总课时}, {班主任} and {结课日期}. The head teacher must be the one saved with the class, and a class with no end date should read 待定. Placeholders that work today must give the same text.

The message text is built by a run of regular expression replacements, one per placeholder. All of them draw on the class row that is read back into dr: ClassName, ClassID, TeacherName, StartDate, TimeRule, ClassroomName and SchoolName. Nothing there covers the lesson count, the head teacher or the end date, so a template that mentions {总课时} passes through this block with the braces intact. For a one-student class those are facts the student cares about, and the form already holds all three.

I take the three values from the form and not from dr. The columns this block reads are known to exist, but I would only be guessing at the names of columns for the lesson count, head teacher or end date. A wrong column name would throw in the middle of filling the template, which is a poor trade for a message that otherwise works. The controls are at hand in the same handler, and the class has just been created from them.

The head teacher needs some care. The insert call treats a ddlHeadTeacher value of 0 as "use the main teacher" and repeats that condition in two arguments, once for the ID and once for the name. If the message read ddlHeadTeacher.SelectedItem.Text directly, it would show the text of the unselected item whenever nobody was picked, while the class itself was stored under the main teacher. Repeating the condition a third time would let the two drift apart. So I settle it once before the insert, in iHeadTeacherID and strHeadTeacher, and pass those to both the insert and the template. The insert receives the same two values as now.

Each existing replacement spells out the full Regex.Replace call with its pattern and options, and only the name and value differ. Three more copies of that would make the block harder to read, so I move the call into a small private method, FillPlaceholder, that builds the same pattern from the name. It keeps the optional spaces inside the braces and the IgnoreCase option, and the nine existing placeholders stay in the same order with the same values. It also still hands the value to Regex.Replace as a replacement string, so a dollar sign in a class name behaves exactly as it does today. I leave that alone because current messages should not change.

Take a template reading "{班级名称}共{总课时}课时，班主任{ 班主任 }，结课{结课日期}", a class named 数学一对一, 20 lessons, the head teacher left at 0, a main teacher shown as 老师A, and a blank end date. The present lines give "数学一对一共{总课时}课时，班主任{ 班主任 }，结课{结课日期}". The new lines give "数学一对一共20课时，班主任老师A，结课待定". With an end date of 2024-06-30 typed in, the last part becomes "结课2024-06-30".

The end date is shown as typed, after trimming. The existing start date goes through GetClearTimeZone, which probably strips the time from a stored value; the box holds what the user picked or typed, so I see no need for that step. A blank box becomes 待定, because an empty string would leave the sentence hanging. The lesson count goes through GetInt so that the message shows a clean number and not stray characters around it.

The other pages that create a one-student class have their own submit handlers and probably draw on the same event template. If so, the new placeholders would stay unfilled in messages sent from there until those pages learn them too. That should be checked before anyone puts the new names into a shared template. Templates that do not use the new names are unaffected.

A test should pin down four things: the nine current placeholders still produce the same text, including with spaces inside the braces; {班主任} gives the main teacher when the list is at 0 and the chosen person otherwise, matching what the insert receives; {结课日期} gives 待定 for a blank or whitespace-only box; and {总课时} gives the number entered.

@@ -6,7 +6,8 @@
  * class with InsertOneClassTran. It then stores the time rule in the dictionary, may queue a
  * templated SMS to the student, and redirects to StuClass.aspx. ddlSchool_SelectedIndexChanged
  * narrows the classroom list to the chosen school and is also called once from Page_Load after
- * binding.
+ * binding. Besides the fields of the saved class, the SMS template can use 总课时, 班主任 and
+ * 结课日期, which are taken from the form.
  */
 using System;
 using System.Collections.Generic;
@@ -257,6 +258,15 @@
         }
 
         /// <summary>
+        /// Replaces one {name} placeholder of an SMS template. Spaces inside the braces are allowed
+        /// and case is ignored.
+        /// </summary>
+        private static string FillPlaceholder(string content, string name, string value)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(content, "{ *" + name + " *}", value, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
         /// Every failed check adds a message before any of them is acted on, so the user sees all
         /// problems at once; nothing is written unless m.CallValidate() returns true.
         /// </summary>
@@ -304,9 +314,14 @@
                 // an int.
                 var iClassID = cbxAutoID.Checked ? db.Class.GetMaxClassID(cDateTime.Now.Year, int.Parse(cDateTime.Now.Year + "0000")) + 1 : int.Parse(tbxClassID.Text);
 
-                // A head teacher value of 0 falls back to the main teacher's ID and name. End and
-                // expiry dates go through GetDayMaxTime and AllowDBNull, and class type and the
-                // value after the start and end dates are passed as the literal 1.
+                // A head teacher value of 0 falls back to the main teacher's ID and name. The SMS
+                // below shows the same name.
+                var ddlHead = int.Parse(ddlHeadTeacher.SelectedValue) == 0 ? ddlTeacher : ddlHeadTeacher;
+                var iHeadTeacherID = int.Parse(ddlHead.SelectedValue);
+                var strHeadTeacher = ddlHead.SelectedItem.Text;
+
+                // End and expiry dates go through GetDayMaxTime and AllowDBNull, and class type and
+                // the value after the start and end dates are passed as the literal 1.
                 var iClass = db.TimeClass.InsertOneClassTran(
                             int.Parse(Request.QueryString["BillItemID"]),//合同记录ID
                             int.Parse(Request.QueryString["StudentID"]),//学员
@@ -317,8 +332,8 @@
                             1,//班级类型
                             int.Parse(ddlTeacher.SelectedValue),
                             ddlTeacher.SelectedItem.Text,//主讲老师
-                            int.Parse(ddlHeadTeacher.SelectedValue) == 0 ? int.Parse(ddlTeacher.SelectedValue) : int.Parse(ddlHeadTeacher.SelectedValue),
-                            int.Parse(ddlHeadTeacher.SelectedValue) == 0 ? ddlTeacher.SelectedItem.Text : ddlHeadTeacher.SelectedItem.Text, //班主任
+                            iHeadTeacherID,
+                            strHeadTeacher, //班主任
                             swq.Tools.ToDBC(tbxTimeRule.Text),//规律
                             int.Parse(ddlClassroom.SelectedValue),
                             ddlClassroom.SelectedItem.Text,//教室
@@ -370,18 +385,24 @@
                                 DataRow dr = dt.Rows[0];
                                 if (dr != null)
                                 {
-                                    // Each placeholder allows spaces inside the braces and ignores
-                                    // case. Both 开班日期 and 开课时间 take StartDate, and both 上课教室 and
-                                    // 教室 take ClassroomName.
-                                    strSendContent = System.Text.RegularExpressions.Regex.Replace(strSendContent, @"{ *班级名称 *}", dr["ClassName"].ToString(), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                                    strSendContent = System.Text.RegularExpressions.Regex.Replace(strSendContent, @"{ *班号 *}", dr["ClassID"].ToString(), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                                    strSendContent = System.Text.RegularExpressions.Regex.Replace(strSendContent, @"{ *讲师 *}", dr["TeacherName"].ToString(), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                                    strSendContent = System.Text.RegularExpressions.Regex.Replace(strSendContent, @"{ *开班日期 *}", swq.Tools.GetClearTimeZone(dr["StartDate"]), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                                    strSendContent = System.Text.RegularExpressions.Regex.Replace(strSendContent, @"{ *开课时间 *}", swq.Tools.GetClearTimeZone(dr["StartDate"]), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                                    strSendContent = System.Text.RegularExpressions.Regex.Replace(strSendContent, @"{ *上课规律 *}", dr["TimeRule"].ToString(), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                                    strSendContent = System.Text.RegularExpressions.Regex.Replace(strSendContent, @"{ *上课教室 *}", dr["ClassroomName"].ToString(), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                                    strSendContent = System.Text.RegularExpressions.Regex.Replace(strSendContent, @"{ *教室 *}", dr["ClassroomName"].ToString(), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                                    strSendContent = System.Text.RegularExpressions.Regex.Replace(strSendContent, @"{ *上课校区 *}", dr["SchoolName"].ToString(), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                                    // Both 开班日期 and 开课时间 take StartDate, and both 上课教室 and 教室
+                                    // take ClassroomName.
+                                    strSendContent = FillPlaceholder(strSendContent, "班级名称", dr["ClassName"].ToString());
+                                    strSendContent = FillPlaceholder(strSendContent, "班号", dr["ClassID"].ToString());
+                                    strSendContent = FillPlaceholder(strSendContent, "讲师", dr["TeacherName"].ToString());
+                                    strSendContent = FillPlaceholder(strSendContent, "开班日期", swq.Tools.GetClearTimeZone(dr["StartDate"]));
+                                    strSendContent = FillPlaceholder(strSendContent, "开课时间", swq.Tools.GetClearTimeZone(dr["StartDate"]));
+                                    strSendContent = FillPlaceholder(strSendContent, "上课规律", dr["TimeRule"].ToString());
+                                    strSendContent = FillPlaceholder(strSendContent, "上课教室", dr["ClassroomName"].ToString());
+                                    strSendContent = FillPlaceholder(strSendContent, "教室", dr["ClassroomName"].ToString());
+                                    strSendContent = FillPlaceholder(strSendContent, "上课校区", dr["SchoolName"].ToString());
+
+                                    // These come from the form. The end date is optional, so a
+                                    // blank one reads 待定.
+                                    var strEndDate = tbxEndDate.Text.Trim();
+                                    strSendContent = FillPlaceholder(strSendContent, "总课时", swq.Tools.GetInt(tbxLessons.Text).ToString());
+                                    strSendContent = FillPlaceholder(strSendContent, "班主任", strHeadTeacher);
+                                    strSendContent = FillPlaceholder(strSendContent, "结课日期", strEndDate == "" ? "待定" : strEndDate);
                                 }
                                 // The message is queued for the student with the event row's
                                 // DelayMinute.
